In the missing-dividend questions, one wrong answer is always about two away from the right dividend, whatever the divisor. For "? ÷ 10 = 7" the player may see 70, 80 and 72, and 72 drops out without any division. With larger divisors the same value is usually a number no multiplication slip would produce. Wrong dividends should suit the divisor: none should be ruled out by the last-digit rules for 2, 5 or 10, and otherwise they should look like real table mistakes. The three answers must stay positive and different, and the question text and answer order unchanged.

Each of the three level methods draws a quotient, multiplies it by the divisor to get Deljenik, and then builds two wrong dividends with the same block of code. Lazni1 is one divisor above or below Deljenik, which is a good distractor because it is the right answer for a neighbouring quotient. Lazni2 is Deljenik plus or minus 2, and if that lands on Lazni1 it moves one back towards Deljenik.

The fixed 2 is the weak part. It has nothing to do with the divisor, so the value it gives is often impossible in a way that is easy to see. For a divisor of 10 and a quotient of 7, Deljenik is 70, Lazni1 is 60 or 80 and Lazni2 is 68 or 72. Anyone who knows that ten divides only numbers ending in 0 discards Lazni2 at once, and the three-way question becomes a two-way one.

The collision handling makes it worse for a divisor of 2. With a quotient of 6 the dividend is 12, and when both values move up, Lazni1 is 14 and Lazni2 steps back to 13. That is an odd number offered as something divided by 2 with a whole result. The correction keeps the answers distinct, but it does so by choosing a value that can never be believed.

For divisors without such an easy test the problem is milder but still there. With 7 and 8 the dividend is 56 and Lazni2 is 54 or 58. Neither is what a player gets by slipping a row or a column in the multiplication table, and 58 is not a product of two single digits at all. A slip gives 49 or 63 on one side and 48 or 64 on the other. Lazni1 already covers the first pair, so the second pair is the natural source for Lazni2.

The class already has the outline of an answer: GenerishiLazni10, GenerishiLazni5, GenerishiLazni2 and GenerishiLazni. Three of them are empty, and the one for ten only sets Lazni1. Their names suggest wrong values chosen per divisor, so I fill them in and let GenerishiLazni choose among them. They are public, so I keep the names and signatures as they are. The program calls GenerishiDeljenje on this component, and that entry point needs no change.

All of them need the same final action, which is to move two values away from Deljenik by given distances, each up or down at random. I put that in one small helper, PostaviLazne, which takes the two distances. As long as the distances are positive and different, the two wrong values cannot equal Deljenik or each other, whichever directions are drawn. That removes the need for any correction after the fact, which is exactly what produced 13 for 6 times 2.

For the three divisors with a last-digit rule, the distances are one and two divisors: 10 and 20, 5 and 10, 2 and 4. The example with 10 and 7 then gives 60 or 80 together with 50 or 90, all ending in 0. For 2 and 6 it gives 10 or 14 together with 8 or 16, all even. For five, the value ten away even shares the last digit of the right answer, so looking at the ending does not help there either.

I could use one and two divisors everywhere and have a single rule. It would be shorter, and every wrong value would be divisible by the divisor. But for the harder divisors it would only ever test the quotient side of the table, and mixing up the other factor is just as common a mistake. So for those I keep Delilac as the first distance and use Rezultat as the second, which is the dividend for a divisor one higher or lower. For 7 and 8 that yields the 48 or 64 I want.

That rule has a parity trap. If the divisor is even and the quotient odd, moving by the quotient gives an odd number, and an even divisor cannot divide an odd number. For 6 and 7 the dividend is 42 and one step of 7 would give 35 or 49, the same kind of giveaway as 13. Doubling the distance to 14 gives 28 or 56, which are 4 times 7 and 8 times 7, so they are still table values and still even.

There are also divisors such as 15, 20 and 25, which the third level can draw since its range runs from 9 up to but not including 26. Their multiples end in 0 or 5, and a step by the quotient would usually break that: 15 and 17 give 255, and 17 away is 238 or 272. For any divisor divisible by 5 I therefore fall back to two divisors as the second distance, which here gives 225 or 285. Ten and five themselves are already caught earlier by their own methods.

The two distances must never be equal, and they would be whenever the divisor equals the quotient, as in 7 times 7. The doubled step can meet the divisor as well, for 18 and 9, where twice 9 is 18. In both cases I use two divisors instead, so 49 is accompanied by 42 or 56 and by 35 or 63. Forcing opposite directions would also keep them apart, but then the right answer would always be the middle number for those questions, which is a hint of its own.

A divisor of 1 needs the same fallback. With the quotient as the distance, the lower value would be 0, which is a poor answer to offer. Two divisors gives distances of 1 and 2, which are the values that divisor already gets today. As for the rest, the quotient is at least 4 in every level, so subtracting two divisors leaves at least two of them. Apart from 1, the divisors that use the quotient as a step are at least 4, so subtracting twice the quotient stays positive too.

Once this is in place, each level method only has to set its numbers and call GenerishiLazni after the product is known. The order matters, because the choice reads Delilac, Rezultat and Deljenik. The comment about Lazni2 meeting Lazni1 at level one goes away with the code it describes, and the header should say where the wrong values come from. The slot order it describes, dividend first, then the wrong values, then the text, is left alone.

A test should go through every divisor and quotient the levels can draw, with both directions for each distance, and check that all three values are positive and distinct. It should also check that for divisors of 2, 5, 10, 15, 20 and 25 both wrong values are divisible by the divisor, and that an even divisor never comes with an odd wrong value. The pairs worth naming are 7 with 7, 18 with 9, 6 with 7 and 1 with 4. One limit remains: working out the last digit of the product can still expose a wrong value in some questions, but that takes real multiplication, which is what the exercise is for.

@@ -1,6 +1,7 @@
 /*
  * Generates a missing-dividend question of the form ? ÷ d = R with two wrong dividends. The level
- * method chosen by TezinaDeljenje sets the divisor, the quotient and their product, then
+ * method chosen by TezinaDeljenje sets the divisor, the quotient and their product, and
+ * GenerishiLazni picks wrong dividends that cannot be ruled out at a glance for that divisor. Then
  * PosaljiRezultat sends the dividend as slot 0, the wrong values next and the question text last.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 	int Deljenik;
 	int Delilac;
 	int Rezultat;
+	// The wrong dividends. Both are positive and differ from Deljenik and from each other.
 	int Lazni1;
 	int Lazni2;
 	
@@ -20,6 +22,24 @@
 		if(Random.Range(0,100)<50)
 			return true;
 		return false;
+		
+	}
+	
+	// Puts Lazni1 KorakPrvi away from the right dividend and Lazni2 KorakDrugi away, each up or down
+	// at random. The steps must be positive, different and smaller than Deljenik; then the three
+	// answers always differ and no correction is needed afterwards.
+	void PostaviLazne(int KorakPrvi, int KorakDrugi)
+	{
+		
+		if (RandomJe())
+			Lazni1=Deljenik+KorakPrvi;
+		else
+			Lazni1=Deljenik-KorakPrvi;
+		
+		if (RandomJe())
+			Lazni2=Deljenik+KorakDrugi;
+		else
+			Lazni2=Deljenik-KorakDrugi;
 		
 	}
 	
@@ -42,26 +62,54 @@
 		
 	}
 	
+	// Ten divides only numbers that end in 0, so both wrong dividends end in 0 as well.
 	public void GenerishiLazni10()
 	{
 		
-		Lazni1=Deljenik-Delilac;	
+		PostaviLazne(10,20);
 		
 	}
+	// Multiples of five end in 0 or 5. The value ten away even keeps the last digit of the right
+	// dividend.
 	public void GenerishiLazni5()
 	{
 		
+		PostaviLazne(5,10);
 		
 	}
+	// Two divides only even numbers, so both steps are even.
 	public void GenerishiLazni2()
 	{
 		
-		
+		PostaviLazne(2,4);
 		
 	}
+	// Chooses the wrong dividends by the divisor. Call it once Delilac, Rezultat and Deljenik are set.
 	public void GenerishiLazni()
 	{
 		
+		if (Delilac == 10) {
+			GenerishiLazni10();
+		}else if (Delilac == 5) {
+			GenerishiLazni5();
+		}else if (Delilac == 2) {
+			GenerishiLazni2();
+		}else{
+			// Lazni1 is a slip in the quotient, Lazni2 a slip in the divisor: for 7 x 8 = 56 these
+			// are 49 or 63 and 48 or 64.
+			int Korak = Rezultat;
+			
+			// An even divisor never has an odd dividend, so an odd quotient is stepped twice.
+			if (Delilac%2 == 0 && Rezultat%2 != 0)
+				Korak = 2*Rezultat;
+			
+			// Two divisors away instead when the step would give 0 (divisor 1), break the 0 or 5
+			// ending (15, 20, 25) or be the same as the first step (7 x 7, 18 x 9).
+			if (Delilac == 1 || Delilac%5 == 0 || Korak == Delilac)
+				Korak = 2*Delilac;
+			
+			PostaviLazne(Delilac,Korak);
+		}
 		
 	}
 	
@@ -88,24 +136,7 @@
 		Rezultat = Random.Range (4, 9);
 		Deljenik = Rezultat * Delilac;
 		
-		// Lazni1 is the next multiple of the divisor up or down, the dividend for a quotient one
-		// higher or lower.
-		if (RandomJe())
-			Lazni1=Deljenik+Delilac;
-		else
-			Lazni1=Deljenik-Delilac;
-		
-		if(RandomJe()){
-			Lazni2=Deljenik+2;
-			// Lazni2 meets Lazni1 only when the divisor is 2 and both moved the same way, which
-			// only level 1 can draw; for 6 x 2 = 12 both would be 14, and Lazni2 steps back to 13.
-			if(Lazni2==Lazni1)
-				Lazni2--;
-		}else{
-			Lazni2=Deljenik-2;
-			if(Lazni2==Lazni1)
-				Lazni2++;
-		}
+		GenerishiLazni();
 		
 		
 		
@@ -120,21 +151,7 @@
 		Rezultat = Random.Range (4, 9);
 		Deljenik = Rezultat * Delilac;
 		
-		
-		if (RandomJe())
-			Lazni1=Deljenik+Delilac;
-		else
-			Lazni1=Deljenik-Delilac;
-		
-		if(RandomJe()){
-			Lazni2=Deljenik+2;
-			if(Lazni2==Lazni1)
-				Lazni2--;
-		}else{
-			Lazni2=Deljenik-2;
-			if(Lazni2==Lazni1)
-				Lazni2++;
-		}
+		GenerishiLazni();
 		
 		
 	}
@@ -146,20 +163,7 @@
 		Rezultat = Random.Range (9, 26);
 		Deljenik = Rezultat * Delilac;
 		
-		if (RandomJe())
-			Lazni1=Deljenik+Delilac;
-		else
-			Lazni1=Deljenik-Delilac;
-		
-		if(RandomJe()){
-			Lazni2=Deljenik+2;
-			if(Lazni2==Lazni1)
-				Lazni2--;
-		}else{
-			Lazni2=Deljenik-2;
-			if(Lazni2==Lazni1)
-				Lazni2++;
-		}
+		GenerishiLazni();
 		
 	}
 
